Switching hacker rooms destroys the dynamic objects of every room left behind except the base one, so a level that returns to an earlier room finds it stripped. Level designers should be able to choose which flows keep theirs; with nothing chosen, switching must behave as today.

When SwitchActiveRoom runs, its last loop destroys DynamicObjects for every room that is not null, not CurrentRoom and not the container on HackerBase. That suits a level that only moves forward. It is wrong for one that comes back: the room is still in Rooms and can be activated again, but its dynamic objects are gone. The only exemption is the hard-wired one for HackerBase, and it covers a single room.

I want the exemption to be data on the manager, next to Rooms, so it can be set per level in the inspector. A single switch that turns the destruction off altogether would be smaller, but it would hold every room's objects in memory just to save one. A list of HackerRoomContainer references is also possible, but the manager deals in room copies, which probably do not all exist when the scene is being set up. Callers already choose rooms by HackerFlows, LevelTimeline among them, so a list of those values is the steadier key. The loop has an index rather than a flow, so the check turns index i into flow value i + 1, the one-based mapping. I put it in a small helper together with the HackerBase test, so both reasons for keeping objects sit in one place.

Take three distinct rooms with HackerBase holding Rooms[0], and a switch to value 2. Today Rooms[0] is spared, Rooms[1] is current and Rooms[2] loses its DynamicObjects, so a later switch to value 3 shows a stripped room. With value 3 in the new list, index 2 maps to 3, the helper returns true and the objects survive. With the list empty, Contains is always false and the condition comes down to the old HackerBase comparison, evaluated after the same null and CurrentRoom checks.

Kept objects stay in whatever state the player left them; this does not reset them. It still has to be checked that DynamicObjects sits under its room's own object, since otherwise kept objects could remain visible after the room is switched off. A test should switch away from a listed and an unlisted room, wait a frame because Destroy is deferred, and assert that only the unlisted one has lost its objects. A second case with an empty list should pin the present behaviour, including the base room.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of hacker room containers and activates one at a time. SwitchActiveRoom maps a
  * HackerFlows value to a list entry, registers it with the achievements board and destroys the
- * other rooms' dynamic objects. RemoveAllHackerroomCopies destroys the copies and empties the
+ * other rooms' dynamic objects, apart from those of the base room and of the flows set to keep
+ * them. RemoveAllHackerroomCopies destroys the copies and empties the
  * list.
  */
 using System;
@@ -19,6 +20,8 @@
         public GameObject HackerBase;
         public HackerRoomContainer CurrentRoom;
         public List<HackerRoomContainer> Rooms = new List<HackerRoomContainer>();
+        [Tooltip("Flows whose rooms keep their dynamic objects after a switch, so the level can return to them.")]
+        public List<HackerFlows> FlowsKeepingDynamicObjects = new List<HackerFlows>();
         [Space(20)] public int HackerRoomsCount = 6; 
 
         void Awake()
@@ -44,13 +47,19 @@
             {
                 if (Rooms[i] != null && 
                     Rooms[i] != CurrentRoom && 
-                    Rooms[i] != HackerBase.GetComponent<HackerRoomContainer>())
+                    !KeepsDynamicObjects(i))
                 {
-                    // The room attached to HackerBase keeps its dynamic objects even while
-                    // inactive.
                     Destroy(Rooms[i].DynamicObjects);
                 }
             }
+        }
+
+        private bool KeepsDynamicObjects(int roomIndex)
+        {
+            // The room attached to HackerBase keeps its dynamic objects even while inactive. The
+            // other rooms are looked up by flow, which is one-based: Rooms[0] belongs to value 1.
+            return Rooms[roomIndex] == HackerBase.GetComponent<HackerRoomContainer>() ||
+                   FlowsKeepingDynamicObjects.Contains((HackerFlows)(roomIndex + 1));
         }
 
         public void RemoveAllHackerroomCopies()
